When someone drags a splitter to give one section of the object browser more room, the split does not last. The next time the row heights are recalculated, on a resize or when a section opens or closes, all expanded sections snap back to equal heights. The chosen proportions should survive, while a panel whose splitters were never dragged should keep its equal split.

SetExpanderRowHeight knows only two outcomes: an expanded row becomes one star, a collapsed row gets the header height. Nothing about the previous height of the row enters into it, so every recalculation of the three rows throws away whatever the splitter left behind. GridSplitter_DragCompleted looks at the heights after a drag, but only to collapse a section that was pulled down to the header. I expect toggling a section and resizing the control both to come through those three SetExpanderRowHeight calls, so the user's split is lost quickly.

Take two expanded rows dragged to 400 and 200, and then a free height of 900. With the present lines both rows are one star and end at 450 each. If I store a share per row, relative to the average height of the expanded rows, the average is 300, the shares are about 1.333 and 0.667, and the rows end at 600 and 300. I prefer this to keeping the raw heights as star values. A section that has never been measured falls back to 1, and next to 400 and 200 that would leave it practically invisible, whereas next to 1.333 and 0.667 it gets an average part. Keeping pixel heights is no better, because the rows would then stop following the size of the panel.

The shares have to be taken at the start of the drag handler. Setting IsExpanded to false probably runs the row calculation straight away, and that should already use the new proportions. With rows at 400, 175 and a header of 25, the third section collapses and the other two get shares of about 1.391 and 0.609, so they stay where the user put them instead of jumping to equal heights. The last drag step may still be waiting for layout, so I force a layout pass on MainGrid before reading ActualHeight. This assumes that the three rows belong to that grid, which still has to be checked in the markup.

Only a section that is expanded and taller than its header gets a new share. A section dragged down to the header keeps the share it had before, or the default, so opening it again gives it a usable height and not a sliver. A collapsed section likewise keeps its earlier share and returns to it later. If no row qualifies, nothing is stored and there is no division by zero. The existing checks that collapse a section stay as they are, and so does the header height for collapsed rows.

The two comments that promise an equal split become false and need new wording. A test should pin down that untouched rows still get one star each, that a 400 to 200 split keeps its two to one ratio when the free height changes, that closing and reopening a section restores its share, and that a section dragged to the header reopens at its earlier share.

@@ -85,8 +85,8 @@
                 countExpanders += 1;
             }
 
-            // Every expanded row shares the space equally as a star row, and collapsed rows shrink
-            // to the toggle height.
+            // Expanded rows divide the space as star rows, equally until a splitter has been
+            // dragged, and collapsed rows shrink to the toggle height.
             SetExpanderRowHeight(ConfigurationExplorerRow, ConfigurationExplorerExp.IsExpanded);
             SetExpanderRowHeight(DeviceEXchangeRow, DeviceEXchangeExp.IsExpanded);
             SetExpanderRowHeight(PropertiesRow, PropertiesExp.IsExpanded);
@@ -105,6 +105,9 @@
         #region GridSplitter Event
         private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Must come first: collapsing a section below recalculates the rows from the shares.
+            StoreRowShares();
+
             // A row dragged down to exactly the header height counts as collapsed, so its expander
             // state matches its size.
             if (ConfigurationExplorerRow.Height.Value == _expanderButtonHeight.Value) { ConfigurationExplorerExp.IsExpanded = false; }
@@ -144,10 +147,41 @@
             return el.ActualHeight;
         }
 
+        // Star height per row as chosen with the splitters. Rows without an entry use 1.
+        private readonly System.Collections.Generic.Dictionary<RowDefinition, double> _rowShares = new System.Collections.Generic.Dictionary<RowDefinition, double>();
+
+        private void StoreRowShares()
+        {
+            // The last drag step may not be laid out yet, and ActualHeight would be outdated.
+            MainGrid.UpdateLayout();
+
+            RowDefinition[] rows = { ConfigurationExplorerRow, DeviceEXchangeRow, PropertiesRow };
+            Expander[] expanders = { ConfigurationExplorerExp, DeviceEXchangeExp, PropertiesExp };
+            double[] heights = new double[rows.Length];
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A row that shows no more than its header keeps the share it had before.
+                if (!expanders[i].IsExpanded || rows[i].ActualHeight <= _expanderButtonHeight.Value) { continue; }
+                heights[i] = rows[i].ActualHeight;
+                sum += heights[i];
+                count++;
+            }
+
+            // A share of 1 is the average height, so it fits together with the default of 1.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (heights[i] > 0) { _rowShares[rows[i]] = heights[i] * count / sum; }
+            }
+        }
+
         private void SetExpanderRowHeight(RowDefinition row, Boolean isExpand)
         {
-            // A star height of 1 splits the free space evenly among the expanded rows.
-            if (isExpand) { row.Height = new GridLength(1, GridUnitType.Star); }
+            // With the default share of 1 the expanded rows split the free space evenly.
+            double share;
+            if (!_rowShares.TryGetValue(row, out share)) { share = 1; }
+            if (isExpand) { row.Height = new GridLength(share, GridUnitType.Star); }
             else { row.Height = _expanderButtonHeight; }
         }
         #endregion
